A finance statement cannot show how a balance moves. A day offers its gross amount and its net amount, but not money in and money out as separate figures, and nothing in the statement types carries a balance from one day to the next. Anyone checking a month against a cash book or bank account has to work that out by hand. Given an opening balance, a month should give opening balance, money in, money out and closing balance, for the month as a whole and for each of its days in date order. Existing figures must keep their values.

The statement types know what moved but not what was left afterwards. StatementDay has Total, which sums the raw Amount of its entries, and NetTotal, which sums Signed. Neither is money in or money out. The two can be recovered from gross and net with some arithmetic, but a reader of a report should not have to do that, and a caller should not have to repeat it. An opening or closing figure does not exist at all on a day or a month.

Take a day with one income of 500 and two expenditures of 200 and 50. Today Total gives 750 and NetTotal gives 250, and that is all the day can say about its money. With the new members, Totals on the same day gives Income 500, Expenditure 250 and TransactionCount 3, and BalanceFrom(1000) gives Opening 1000 and Closing 1250. If the following day has a single expenditure of 400, it opens at 1250 and closes at 850.

StatementTotals already has the right shape for the in and out figures: it holds Income, Expenditure and a transaction count, and derives Net. I reuse it instead of putting loose Income and Expenditure properties on both the day and the month. What it lacks is a way to be made from entries, so it gets a static Of. The rule for which side an entry falls on belongs next to Signed, since both depend on IsIncome, so StatementEntry gets Income and Expenditure, with zero on the side that does not apply. A report row with separate in and out columns can use the same two properties.

The balance itself becomes a small record, StatementBalance, with a date, an opening amount and the totals, and Closing computed as Opening plus Totals.Net. I considered storing a balance on StatementDay as another positional parameter, but StatementsCalculator constructs days and months directly, and a day does not know what came before it. An opening balance is a fact about the account, not about the group of entries, so passing it to a method is the honest form and leaves the existing constructors alone.

Order is the main trap. The month receives its days as a list, and nothing in the type promises which end comes first; a report may well want the newest on top. A running balance is only meaningful from the oldest day forward. With the two days above held newest first and no sorting, the 400 day would go from 1000 to 600 and the 500 day from 600 to 850. The last figure is right and both days are wrong, which is easy to miss. DayBalancesFrom therefore sorts by Date and returns its result oldest first, and the comment says so. It does not touch Days, so the display order stays whatever the caller chose.

A month without days returns an empty list from DayBalancesFrom, and BalanceFrom then closes where it opened, because Of over nothing yields zeros. The month balance is dated with Anchor, the first day, even if the first transaction falls later. If the entries were filtered to a window that starts in the middle of a month, the opening amount has to be the balance just before that window; the types cannot check this, so the parameter comments speak of the balance before the first transaction. Entries of several accounts are summed together, so a balance for one account needs entries of that account only.

Total and NetTotal on the day stay exactly as they are, as does Signed. I could express them through Totals, but that would gain little and would reroute figures that already work. One side effect is visible: these are records, so their generated ToString also lists the new public properties, and a serializer that writes every public property would include them too. Equality is unaffected, because computed properties have no backing field. Whether anything depends on the printed or serialized form still has to be checked, though for display types it is unlikely.

Carrying a balance across months needs nothing further: the Closing of one month's BalanceFrom is the opening for the next, provided the caller goes from the oldest month to the newest. I leave that loop to the caller, since there is no type here for a run of months.

Tests should pin the two-day example with the days supplied newest first, expecting closings of 1250 and then 850. They should also check that the last day's Closing equals the month's own Closing for the same opening, that an empty month closes at its opening amount, and that a negative opening or a closing below zero passes through without being clipped. A last check compares Income minus Expenditure on an entry with Signed for both directions.

@@ -14,12 +14,28 @@
 {
     /// <summary>The amount counted into money in (positive) or money out (negative).</summary>
     public long Signed => IsIncome ? Amount : -Amount;
+
+    /// <summary>The amount as money in — zero for an expenditure.</summary>
+    public long Income => IsIncome ? Amount : 0;
+
+    /// <summary>The amount as money out — zero for an income.</summary>
+    public long Expenditure => IsIncome ? 0 : Amount;
 }
 
 /// <summary>
 /// What one account shows: the summed amount and the number of transactions.
 /// </summary>
 public sealed record StatementAccountTotal(string Account, long Total, int Count);
+
+/// <summary>
+/// The balance over one day or month: what it opens with, what moves in and
+/// out, and what it leaves for the next one. Date is the period's first day.
+/// </summary>
+public sealed record StatementBalance(DateTime Date, long Opening, StatementTotals Totals)
+{
+    /// <summary>The opening balance plus money in, minus money out.</summary>
+    public long Closing => Opening + Totals.Net;
+}
 
 /// <summary>
 /// The wording a statement uses for its categories — one set per handout
@@ -46,6 +62,12 @@
 
     /// <summary>Money moved signed — plus the day's income, minus its expenditure.</summary>
     public long NetTotal => Entries.Sum(static e => e.Signed);
+
+    /// <summary>The day's money in and money out, kept apart.</summary>
+    public StatementTotals Totals => StatementTotals.Of(Entries);
+
+    /// <summary>The day's balance, given the balance before its first transaction.</summary>
+    public StatementBalance BalanceFrom(long opening) => new(Date, opening, Totals);
 }
 
 /// <summary>Every day that had a transaction in a calendar month.</summary>
@@ -65,6 +87,29 @@
 
     /// <summary>The month's first day.</summary>
     public DateTime Anchor => new(Year, Month, 1);
+
+    /// <summary>The month's money in and money out, kept apart.</summary>
+    public StatementTotals Totals => StatementTotals.Of(Days.SelectMany(static d => d.Entries));
+
+    /// <summary>The month's balance, given the balance before its first transaction.</summary>
+    public StatementBalance BalanceFrom(long opening) => new(Anchor, opening, Totals);
+
+    /// <summary>
+    /// The balance of each day, given the balance before the month's first
+    /// transaction. Always oldest day first, whatever the order of Days.
+    /// </summary>
+    public IReadOnlyList<StatementBalance> DayBalancesFrom(long opening)
+    {
+        var balances = new List<StatementBalance>(Days.Count);
+        foreach (var day in Days.OrderBy(static d => d.Date))
+        {
+            var balance = day.BalanceFrom(opening);
+            balances.Add(balance);
+            opening = balance.Closing;
+        }
+
+        return balances;
+    }
 }
 
 /// <summary>
@@ -77,4 +122,20 @@
 
     /// <summary>Money in minus money out, over the whole window.</summary>
     public long Net => Income - Expenditure;
+
+    /// <summary>Sums the given transactions, money in and money out apart.</summary>
+    public static StatementTotals Of(IEnumerable<StatementEntry> entries)
+    {
+        long income = 0;
+        long expenditure = 0;
+        var count = 0;
+        foreach (var entry in entries)
+        {
+            income += entry.Income;
+            expenditure += entry.Expenditure;
+            count++;
+        }
+
+        return new StatementTotals(income, expenditure, count);
+    }
 }
